A row in the emergency run list uses 0 and null for several different things. A missing count of 0 can mean that nobody was missing, that the run is still open, or that there was no roll to count against. Each consumer has to work out from other fields which one applies, and must do the same to tell open runs from closed ones and to show elapsed time. The row should answer these questions itself, consistently. The JSON and the existing fields must stay exactly as they are; extra entries in the record's printed text are acceptable.

The row holds plain values, and the knowledge needed to read them sits only in comments. MissingAtClose is documented as 0 when the run is still open or when no roll was available, and a run where everyone was accounted for also gives 0. ExpectedCount is 0 when the roll isn't available. ClosedAt and AllClearSeconds are said to be read together to tell open runs from closed ones, yet nothing in the type does that reading. Anything that shows a row has to repeat these rules, and forgetting one turns "unknown" into a reassuring "0 missing".

The cause is that the stored shape has no room for the difference, and I don't want to change that shape. Making MissingAtClose nullable would be the direct fix, but it would alter the wire value and break code that treats it as an int. GetEmergenciesResponse hands these rows out in a PagedList, so the same type is what travels. I therefore leave every existing property alone and add derived readings next to the fields they interpret, each property marked JsonIgnore. System.Text.Json writes get-only properties by default, so without that attribute the payload would grow.

IsOpen is true only when both ClosedAt and AllClearSeconds are null. The comment says the two are read together but does not say what a row with just one of them means. I treat either value as proof of a close, because each is documented as null while the run is open. A row with ClosedAt set and AllClearSeconds null therefore counts as closed, and so does the reverse. Testing ClosedAt alone would be shorter, but it would call the second case open while the row already carries an All Clear time.

HasRoll is simply ExpectedCount above 0, which is the documented marker. KnownMissingAtClose builds on both: it is null while the run is open or when there is no roll, and otherwise it is MissingAtClose. Take a closed run with ExpectedCount 0 and MissingAtClose 0. Today the only missing figure a reader gets is 0; the new reading gives null. With ExpectedCount 42 and the same MissingAtClose, the new reading gives 0, and that 0 now really means nobody was missing. With ExpectedCount 42 and the run still open, it is null again.

Elapsed time has the same gap. The comment on AllClearSeconds says the page computes a live elapsed locally until the value lands, so the fallback rule lives outside the row. GetElapsedSeconds returns AllClearSeconds when it is present, otherwise measures from StartedAt to ClosedAt, and for an open run measures to the moment passed in. For a run started at 10:00:00 and still open, asking at 10:04:30 gives 270. If ClosedAt is 10:06:00 and AllClearSeconds is null, it gives 360 whatever moment is passed.

I take the current moment as a parameter rather than reading the clock inside the row. That keeps the result repeatable in a test and lets a page use one moment for all its rows. A viewer's clock can lag behind the one that set StartedAt, so the measured span is held at 0 instead of going negative. Fractions of a second are cut off. A stored AllClearSeconds is passed through untouched, since it is the recorded figure and not something to recompute.

One side effect deserves a mention. This is a record, so its generated ToString lists public properties, and the three new ones will show up in that text. Equality is unaffected because they have no backing fields. Any serializer other than System.Text.Json would probably not honour JsonIgnore from this namespace, so it still has to be checked that rows are not written by another one. The existing local calculation on the page can keep working and move over later.

Tests should pin the open and closed combinations of ClosedAt and AllClearSeconds, including the two mixed ones, and the three meanings of a 0 in MissingAtClose. For elapsed time they should cover the stored value winning over ClosedAt, the ClosedAt fallback, and a moment earlier than StartedAt giving 0. One more should serialize a row and check that none of the new names appear in the JSON.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One row of the run list, carrying open and closed runs alike; the summary fields below stay 0 or
-/// null until the run closes.
+/// null until the run closes. The computed members interpret those fields for the caller and are
+/// kept out of the JSON, so the wire shape is the settable properties only.
 /// </summary>
 public record EmergencyForList : IHasId
 {
@@ -31,9 +32,16 @@
     public DateTimeOffset StartedAt { get; set; }
     /// <summary>
     /// Null while the run is open; ClosedAt and AllClearSeconds are read together to tell open runs
-    /// from closed ones.
+    /// from closed ones, see <see cref="IsOpen"/>.
     /// </summary>
     public DateTimeOffset? ClosedAt { get; set; }
+
+    /// <summary>
+    /// True until a close value lands. A run that carries only one of ClosedAt and AllClearSeconds
+    /// counts as closed.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOpen => ClosedAt is null && AllClearSeconds is null;
 
     public Guid? StartedByUserId { get; set; }
     public string? StartedByName { get; set; }
@@ -52,6 +60,13 @@
     public int ExpectedCount { get; set; }
 
     /// <summary>
+    /// False when the roll isn't available, in which case a missing count
+    /// of 0 means "unknown" rather than "nobody".
+    /// </summary>
+    [JsonIgnore]
+    public bool HasRoll => ExpectedCount > 0;
+
+    /// <summary>
     /// Distinct employees scanned safe at least once during the run.
     /// </summary>
     public int SafeCount { get; set; }
@@ -61,6 +76,13 @@
     /// still open, or if no roll was available.
     /// </summary>
     public int MissingAtClose { get; set; }
+
+    /// <summary>
+    /// MissingAtClose where it is a real figure: null while the run is open
+    /// or when it had no roll, so 0 here always means nobody was missing.
+    /// </summary>
+    [JsonIgnore]
+    public int? KnownMissingAtClose => IsOpen || !HasRoll ? null : MissingAtClose;
 
     /// <summary>
     /// Running count of staff still flagged as needing help. Always 0 for
@@ -73,6 +95,23 @@
     /// open — the page computes a live elapsed locally until this lands.
     /// </summary>
     public int? AllClearSeconds { get; set; }
+
+    /// <summary>
+    /// Whole seconds the run has taken: AllClearSeconds once it is there,
+    /// otherwise measured up to ClosedAt, or up to <paramref name="now"/>
+    /// while open. A measured span is never below 0, even if the caller's
+    /// clock runs behind StartedAt.
+    /// </summary>
+    public int GetElapsedSeconds(DateTimeOffset now)
+    {
+        if (AllClearSeconds is int allClear)
+        {
+            return allClear;
+        }
+
+        var elapsed = (ClosedAt ?? now) - StartedAt;
+        return (int)Math.Max(0, elapsed.TotalSeconds);
+    }
 
     /// <summary>
     /// Seconds from start to the FIRST "90% accounted" beat.
